Printer lookup always favours the employee's own printer, and the printer of the user's defaults group is used only when the employee has none. At a shared workstation, where output should go to the group's printer, an employee with a personal printer can never get it. Let calling code choose, when it creates a user printer by either existing route, that the group's printer is tried first and the employee's own second. The object should also report which order it uses. Existing callers must keep today's order, and the lookup must still fail with the same error when neither printer is set.

The order of the lookup is baked into SetPrinterNameInSAP. It asks for the employee's U_Printer value first, and the query for the group's U_UserPrinter value sits inside the branch that runs only when that first name is null or empty. The group printer is therefore purely a fallback, and nothing on the object lets a caller say otherwise.

That order suits a person at their own desk. It is awkward wherever several people share one place of work and the group's printer is the one standing next to them. An employee who has a personal printer recorded always gets that one, however the object is built. The only way round it today is to clear the employee's U_Printer value, which also takes the printer away from every other situation where it is the right answer.

The choice belongs to the object, not to the stored data, because the same user can reasonably want either order depending on which program or station is asking. I make it a boolean, since there are exactly two sources and so exactly two orders. An enumeration or a list of sources would promise more than the lookup can offer. The name PreferGroupPrinter says that this is a preference: the other source still counts if the preferred one has nothing.

All the other values on the class have a private setter and are fixed in a constructor, so I keep to that. A public setter would be shorter, but then the answer from PrinterNameInSAP could switch between reads because some other code flipped the flag. I add one constructor that takes only the flag and builds on the parameterless one, and another that takes the five identity values plus the flag and builds on the existing five-value one. Both existing signatures stay as they are, which is safer than giving them optional parameters: code already compiled against them keeps working too.

Inside the lookup, the two queries have to become independent of each other before their order can vary. Today they share one printerName variable and one dynamic variable, and the second is nested in the emptiness check on the first. I move each into its own private method, GetEmployeePrinterName and GetGroupPrinterName, each starting from an empty string and returning whatever its rows give. SetPrinterNameInSAP then only picks the first source, tries the other if needed, and throws if both come back empty. Copying the nested block in reverse order under a second branch would also work, but it would leave two copies of each query to keep in step.

Take an employee whose U_Printer is "LBL-7" and whose group has "WH-01". Under the present code the first loop sets the name to "LBL-7", the emptiness check is false, and "LBL-7" is returned without the group query running. With the new code and the flag left at false, GetEmployeePrinterName returns "LBL-7" and the result is the same, again after one query. With the flag set to true, GetGroupPrinterName runs first and "WH-01" is returned, and the employee query is not sent at all.

Now take the same employee in a group with no printer. The present code still gives "LBL-7". With the flag set to true, the group method returns null or an empty string, the check catches it, and the employee method supplies "LBL-7". So preferring the group never turns a working setup into a failing one merely because the group has no printer recorded. If both values are missing, either order ends in the same exception with the text "Printer must be set in SAP".

The finer behaviour of the rows carries over. When a query returns several rows, the loop keeps the last value, and when it returns none the name stays empty. There is one small difference in how the group step starts: at present it inherits a null or empty name from the employee step, while the new method always starts from an empty string. Since null and empty are treated alike by the check that follows, a group query without rows leads to the same outcome as before.

The cost of a read does not change in kind. PrinterNameInSAP still sends one query when the first source answers and two when it does not, so its remark about one or two queries per read remains accurate for both orders. What changes with the flag is merely which source is likely to answer first.

Several comments do become wrong and need attention. The header states a fixed order, the summary on SetPrinterNameInSAP says the employee's printer takes priority without qualification, and the five-value constructor claims to be the only one that sets EmployeeDepartmentId, which is no longer so once an overload builds on it. The remark that the fallback runs when no rows come back also has to go, because the employee query may itself be the fallback now.

I leave the IUserPrinter interface alone. Code that holds the object through it probably only wants the resolved name, and the choice of order is made where the object is created. Adding a member there would force any other implementation to change for no benefit. The flag is still readable on the class itself, which helps whoever needs to explain why a certain printer was picked.

A test should pin down the full small table: both printers set, only the employee's, only the group's, and neither, each with the flag off and on. The cases with both set are the ones that tell the two orders apart, and the cases with neither should check the exception text. It is also worth asserting that objects from the two existing constructors report PreferGroupPrinter as false, and that the second query is not sent when the first source answers. Whether the command client can be substituted in a test still has to be checked.

@@ -2,9 +2,9 @@
  * Holds a user's identity and finds the SAP printer name to use for them. The parameterless
  * constructor takes the company and user name from BaseModel.Configuration, queries OUSR for the
  * numeric USERID that matches that user code, and takes the employee id from BaseModel. Reading
- * PrinterNameInSAP runs the lookup again on every access. It first tries the employee's own
- * printer in OHEM, then the printer of the user's defaults group, and throws if neither gives a
- * name.
+ * PrinterNameInSAP runs the lookup again on every access. By default it first tries the employee's
+ * own printer in OHEM, then the printer of the user's defaults group. The constructors that take
+ * preferGroupPrinter can reverse that order. The lookup throws if neither gives a name.
  */
 using CylaLia.PDC.Data.Model;
 using CylaLia.WebAPI.Model.Printer.Interface;
@@ -25,6 +25,12 @@
         public int EmployeeId { get; private set; }
 
         public int EmployeeDepartmentId { get; private set; }
+
+        /// <summary>
+        /// When true, the defaults-group printer is tried before the employee's own printer.
+        /// </summary>
+        public bool PreferGroupPrinter { get; private set; }
+
         /// <summary>
         /// The value is not cached, so each read sends one or two queries to the database.
         /// </summary>
@@ -50,8 +56,8 @@
         }
 
         /// <summary>
-        /// Takes every identity value as given, with no database lookup. This is the only
-        /// constructor that sets EmployeeDepartmentId.
+        /// Takes every identity value as given, with no database lookup. Only this constructor and
+        /// the overload that builds on it set EmployeeDepartmentId.
         /// </summary>
         public UserPrinter(string userName, int userId, string companyName, int employeeId, int employeeDepartmentId)
         {
@@ -62,14 +68,48 @@
             EmployeeDepartmentId = employeeDepartmentId;
         }
 
+        /// <summary>
+        /// Same as the parameterless constructor, with a choice of which printer is tried first.
+        /// </summary>
+        public UserPrinter(bool preferGroupPrinter) : this()
+        {
+            PreferGroupPrinter = preferGroupPrinter;
+        }
+
+        /// <summary>
+        /// Takes the identity values as given, with a choice of which printer is tried first.
+        /// </summary>
+        public UserPrinter(string userName, int userId, string companyName, int employeeId, int employeeDepartmentId, bool preferGroupPrinter)
+            : this(userName, userId, companyName, employeeId, employeeDepartmentId)
+        {
+            PreferGroupPrinter = preferGroupPrinter;
+        }
+
         #endregion Public Constructors
 
         #region Private Methods
         /// <summary>
-        /// The employee's own printer takes priority. For example, if OHEM has a U_Printer value
-        /// for the employee, the defaults-group query is never run.
+        /// The employee's own printer takes priority unless PreferGroupPrinter is true. The second
+        /// query is run only if the first one gives no name.
         /// </summary>
         private string SetPrinterNameInSAP()
+        {
+            string printerName = PreferGroupPrinter ? GetGroupPrinterName() : GetEmployeePrinterName();
+            // A null or empty name counts as no printer, so the other source is tried next.
+            if (string.IsNullOrEmpty(printerName))
+            {
+                printerName = PreferGroupPrinter ? GetEmployeePrinterName() : GetGroupPrinterName();
+            }
+            if (string.IsNullOrEmpty(printerName))
+            {
+                // The lookup fails rather than returning an empty name when no printer is set
+                // at either the employee or the group level.
+                throw new Exception("Printer must be set in SAP");
+            }
+            return printerName;
+        }
+
+        private string GetEmployeePrinterName()
         {
             string printerName = "";
             dynamic dynamic = BaseModel.AppEngineClient.Commands.GetQueryResult<dynamic>(string.Format(
@@ -81,16 +121,21 @@
                                                                                             ""empID"" = {0}",
                                                                                             this.EmployeeId)).Result;
             // If several rows come back, the last one wins. If no rows come back, printerName
-            // stays empty and the fallback runs.
+            // stays empty, which counts as no printer.
             foreach (var item in dynamic)
             {
                 printerName = item.U_Printer.Value;
             }
-            // A null or empty U_Printer counts as no printer, so the defaults group linked through
-            // OUSR.DfltsGroup is tried next.
-            if (string.IsNullOrEmpty(printerName))
-            {
-                dynamic = BaseModel.AppEngineClient.Commands.GetQueryResult<dynamic>(string.Format(
+            return printerName;
+        }
+
+        /// <summary>
+        /// Reads the printer of the defaults group linked through OUSR.DfltsGroup.
+        /// </summary>
+        private string GetGroupPrinterName()
+        {
+            string printerName = "";
+            dynamic dynamic = BaseModel.AppEngineClient.Commands.GetQueryResult<dynamic>(string.Format(
                                                                                         @"SELECT 
                                                                                             T1.""U_UserPrinter"", T0.""DfltsGroup"" 
                                                                                         FROM 
@@ -100,16 +145,9 @@
                                                                                         ON 
                                                                                             T0.""DfltsGroup"" = T1.""Code"" AND T0.""USERID"" = {0} ",
                                                                                             this.UserId)).Result;
-                foreach (var item in dynamic)
-                {
-                    printerName = item.U_UserPrinter.Value;
-                }
-                if (string.IsNullOrEmpty(printerName))
-                {
-                    // The lookup fails rather than returning an empty name when no printer is set
-                    // at either the employee or the group level.
-                    throw new Exception("Printer must be set in SAP");
-                }
+            foreach (var item in dynamic)
+            {
+                printerName = item.U_UserPrinter.Value;
             }
             return printerName;
         }
